The high-score reveal still uses several older idioms that make it harder to read than it needs to be. The animator state is started by its name string. The particles are stopped and cleared with two separate calls. The score label is reset by writing its text directly, even though the class already has a property that keeps the number and the label together. The punch size is spelled out axis by axis. The reveal should look, sound and time exactly as it does now, but the code should use the direct forms for each of these steps.

The reveal works in two stages. ShowSection plays the sound, sets the label to "0" and stops and clears every particle system. It then restarts the "In" state from normalized time 0, waits two frames and waits out the state's length. Animation events then call OnStartedScoreUpAnimation and OnStartedParticle, which count the number up and play the particles. Nothing here is broken. What bothers me is that each of these steps is written in a roundabout way, and a reader has to check each time that the two forms mean the same thing.

The first is the state name. `AnimationIn` is a const string, and `_animator.Play(AnimationIn, -1, 0)` makes the animator hash that string on every call before it can find the state. Unity's usual form hashes the name once with `Animator.StringToHash` and passes the int. I want a `static readonly int` initialised from "In" and the int overload of `Play`, with the layer still -1 and the time still 0. The field is private, so renaming it to say it holds a hash affects no other code. A hashed id also makes it easy to compare against `shortNameHash` later if anyone wants to check the state explicitly. I will not add that check now, because the two frame waits and their comment guard against a problem I don't want to disturb. Those waits stay exactly as they are, and so does the comment saying that the length read afterwards belongs to the In state.

The second is the particle reset. `ps.Stop()` with no arguments stops emission for the system and its children, and `ps.Clear()` with no arguments clears the system and its children. Unity has a single call for this pair: `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. Writing `true` for children makes the scope explicit, and it matches what the two default calls did. The effect is the same: a system left playing from the previous showing shows nothing when the In state starts, and OnStartedParticle's `Play()` starts it again from empty. The enum is in `UnityEngine`, which the file already imports, so no new using is needed.

The third is the label reset, and here a caller could notice a small difference. `CurrScore` has a setter that stores the value and writes `_bestScoreText.text`, and OnStartedScoreUpAnimation already starts the count with `CurrScore = 0`. ShowSection, however, writes `_bestScoreText.text = "0"` directly, so `_currScore` keeps whatever the last count left there. Take a first reveal that counted to 1200, then a second call to ShowSection(800). Today the label reads "0" but `CurrScore` still returns 1200 until the score-up event fires. With the reset done through the property, the label reads "0" and `CurrScore` returns 0 as well. The label text is identical in both cases. Only the getter changes, and only in the gap before the event. Nothing in the reveal reads the getter in that gap except the tween getter, which starts after OnStartedScoreUpAnimation has set it to 0 again. So the count from 0 to 800 over one second is unchanged.

The fourth is the punch vector. `new Vector3(.3f, .3f, .3f)` repeats one number three times, and `Vector3.one * .3f` says "uniform" directly. Duration 0.4, vibrato 2 and elasticity 0 stay as they are, so the punch after the count looks the same.

I considered going further in two places and decided against both. One was replacing the fixed frame waits with a loop that waits until `shortNameHash` equals the In hash. That would change timing in exactly the spot the Korean comment warns about, where the object gets disabled if the coroutine does not wait. Behaviour there should not change as part of an idiom cleanup. The other was chaining the count and the punch in a DOTween sequence instead of starting the punch from `OnComplete`. Sequences bring their own rules about when nested tweens capture their start values and how the sequence eases, so the result might not match the current behaviour exactly. The nested callback is easy to read and stays.

There are a few edge cases to check. If `_pss` is empty, both loops still do nothing. If ShowSection is called while In is already playing, the int overload with time 0 restarts the state just as the string overload did. The two frame waits and the `WaitForSeconds` on the current state's length still follow, so the coroutine that ResultScene probably yields on with `InGameData.Instance.Score` takes the same time as before. PreInit is untouched, so the animator is still fetched and the canvas group still starts hidden.

Nothing outside this class needs to change. ResultScene calls only PreInit and ShowSection, whose signatures stay the same. The test fixture only creates the component by name and type. The file header still describes the behaviour correctly: ShowSection resets the score text and particles, restarts In and waits out its length. So does the comment above the CurrScore setter about the tween updating the label every frame.

A test should check that, after a count has left `CurrScore` at some non-zero value, starting ShowSection again makes both `CurrScore` and the label read 0 before any animation event fires. It should also check that OnStartedScoreUpAnimation still ends on the passed best score. If the fixture can observe particle counts, it could also check that particles left alive by an earlier `OnStartedParticle` are gone right after ShowSection begins, which pins the single stop-and-clear call to the old two-call behaviour.

Overall the class stays the same size and shape. Each step now uses the form the engine or tween library provides for that job, and the only difference anyone can observe is that `CurrScore` agrees with its label at the start of every reveal.

@@ -19,7 +19,9 @@
         [SerializeField] private ParticleSystem[] _pss;
         
         private Animator _animator;
-        private const string AnimationIn = "In";
+        // The state id is hashed once instead of having the animator look the name up on every
+        // call.
+        private static readonly int AnimationInHash = Animator.StringToHash("In");
 
         private int _curBestScore;
 
@@ -49,20 +51,21 @@
         {
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.GameOverHighScore, 0f);
             
-            _bestScoreText.text = "0";
+            // Resetting through CurrScore keeps the stored value and the label in step.
+            CurrScore = 0;
             _curBestScore = curBestScore;
             
             
             foreach (var ps in _pss)
             {
-                ps.Stop();
-                ps.Clear();
+                // One call stops emission and clears live particles, children included.
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
 
             _animator.enabled = true;
             // Normalized time 0 restarts the state from its beginning even if it is already
             // playing.
-            _animator.Play(AnimationIn, -1, 0);
+            _animator.Play(AnimationInHash, -1, 0f);
             
             //대기해주지 않으면 enble false 됨, 버그 걸림
             yield return null;
@@ -82,7 +85,7 @@
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    _bestScoreText.transform.DOPunchScale(new Vector3(.3f, .3f, .3f), 0.4f, 2, 0f);
+                    _bestScoreText.transform.DOPunchScale(Vector3.one * .3f, 0.4f, 2, 0f);
                 });
         }
 
